Several tutorial tests fail with messages that give nothing away. The god-mode checks test both players in one boolean, so a failure does not say which player is wrong. The teardown checks fail with a bare "Expected: False" that does not name the state that leaked. The test for entering a tutorial that was already running keeps only the last reported state and starts from a default value, so it passes even if no state is ever reported. Each failure should name the broken expectation, and vacuous passes should fail.

The first test checks god mode with one combined boolean for each phase. It uses `scene.m_playerOne.bIsInGodMode && scene.m_playerTwo.bIsInGodMode` while the tutorial runs and the `||` form after the exit room. When either fails, xUnit reports only that a condition was false. I then have to rerun the test in a debugger to learn which of the two players kept or lost god mode. The same is true of `GameStateManager.bInTutorial` and the teardown checks on `GameStateManager.bInTutorial` and `PlayerSpellHandler.s_bForceDrawWand`. These are separate pieces of global state that the handler has to reset when it is destroyed, and a bare "Expected: False" does not say which one leaked.

I want every boolean assertion to carry a message that states the expectation, and each player to get its own assertion. `Assert.True(bool, string)` and `Assert.False(bool, string)` are already in xUnit, so nothing new has to be imported. I leave `Assert.Equal(100, ...)`, `Assert.Contains` and `Assert.Null` unchanged. Their default failure output already shows the expected and actual values, and `Assert.Null` has no message overload. Rewriting them as `Assert.True` with a message would lose that output and gain nothing.

The second test has a real gap in its logic, not just a poor message. It starts `state` as `default`, overwrites it on every `OnTutorialStateChangedEvent`, and finally asserts `state.m_bReachedExitRoom` is false. The default struct already has `m_bReachedExitRoom == false`. So if the handler never raises the event, the test still passes. If the handler raises several events and an early one wrongly reports that the exit room was reached, a later correct one hides it.

Take the case where `SetInTutorial(true)` and the destroy raise nothing. Today the test passes. With a list of all reported states, the first new check sees a count of 0 and fails with a message saying no state change was reported. Now take a sequence of true then false. Today only the false is kept and the test passes. With the new checks, `FindIndex` returns 0 and the failure reads "state change 0 of 2 claims the exit room was reached…". Both checks together are strictly stronger than the old single assertion, so no existing expectation becomes looser.

Requiring at least one report depends on the handler raising the state-changed event at some point between `SetInTutorial(true)` and its destruction. The destroy clears `GameStateManager.bInTutorial`, as the first test asserts, so it is probably a place where the state change is announced. That expectation still has to be confirmed by running the test. If it turns out the handler is silent here, that is worth knowing, because the whole test rests on the event.

I collect the states with `liStates.Add`, the same pattern the first test uses. I considered `Assert.DoesNotContain` with a predicate. Its failure message lists the collection without pointing at the offending entry, so `List.FindIndex` plus a formatted message is more useful.

In the third test, the check that a flag set outside any tutorial does not carry over also gets a message. I also add one new case while the tutorial runs. After `setFlag.OnActivation(null)` inside the tutorial, `condition.bGetConditionMetState(null)` should now be true, and the check names this as a polled expectation. So far, for the flag set inside the tutorial, the test only checks the event-based report through `liReports`. If polling and the event disagree, a message that names the polled path makes it obvious which of the two broke. The listener reports `true` at that moment, so the polled state should probably match.

All names other files might use stay as they are. The test method names do not change, no static event gains or loses a subscriber of a different shape, and the third test's `Assert.Equal(new[] { true }, liReports)` still runs after the destroy exactly as before.

@@ -19,18 +19,20 @@
 		TutorialHandler.OnEnteredTutorialExitRoomEvent += liStates.Add;
 
 		handler.SetInTutorial(true);
-		Assert.True(GameStateManager.bInTutorial);
-		Assert.True(scene.m_playerOne.bIsInGodMode && scene.m_playerTwo.bIsInGodMode);
+		Assert.True(GameStateManager.bInTutorial, "SetInTutorial(true) should mark the game state as being in the tutorial");
+		Assert.True(scene.m_playerOne.bIsInGodMode, "player one should be in god mode while the tutorial runs");
+		Assert.True(scene.m_playerTwo.bIsInGodMode, "player two should be in god mode while the tutorial runs");
 
 		Assert.Contains("ShowHealth", DifficultyTests.Log(handler.OnTutorialExitRoomEntered));
-		Assert.False(scene.m_playerOne.bIsInGodMode || scene.m_playerTwo.bIsInGodMode);
+		Assert.False(scene.m_playerOne.bIsInGodMode, "player one should leave god mode on entering the tutorial exit room");
+		Assert.False(scene.m_playerTwo.bIsInGodMode, "player two should leave god mode on entering the tutorial exit room");
 		Assert.Equal(100, scene.m_playerOne.iHealth);
 		Assert.Equal(new[] { false, true }, liStates.ConvertAll(_state => _state.m_bReachedExitRoom));
 
 		Object.Destroy(handler.gameObject);
-		Assert.False(GameStateManager.bInTutorial);
+		Assert.False(GameStateManager.bInTutorial, "destroying the tutorial handler should clear the in-tutorial game state");
 		Assert.Null(TutorialHandler.ProgressionVariables);
-		Assert.False(PlayerSpellHandler.s_bForceDrawWand);
+		Assert.False(PlayerSpellHandler.s_bForceDrawWand, "destroying the tutorial handler should stop forcing the wand to be drawn");
 	}
 
 	[Fact]
@@ -39,12 +41,14 @@
 		new DungeonScene();
 		GameStateManager.SetInTutorial(true);
 		TutorialHandler handler = SceneLoad.Spawn<TutorialHandler>("Tutorial");
-		TutorialHandler.TutorialStateData state = default;
-		TutorialHandler.OnTutorialStateChangedEvent += _state => state = _state;
+		List<TutorialHandler.TutorialStateData> liStates = new List<TutorialHandler.TutorialStateData>();
+		TutorialHandler.OnTutorialStateChangedEvent += liStates.Add;
 
 		handler.SetInTutorial(true);
 		Object.Destroy(handler.gameObject);
-		Assert.False(state.m_bReachedExitRoom);
+		Assert.True(liStates.Count > 0, "the tutorial should report at least one state change between being entered and being destroyed");
+		int iReachedIndex = liStates.FindIndex(_state => _state.m_bReachedExitRoom);
+		Assert.True(iReachedIndex < 0, $"state change {iReachedIndex} of {liStates.Count} claims the exit room was reached before the tutorial scene had one");
 	}
 
 	[Fact]
@@ -58,10 +62,11 @@
 
 		setFlag.OnActivation(null);
 		TutorialHandler handler = SceneLoad.Spawn<TutorialHandler>("Tutorial");
-		Assert.False(condition.bGetConditionMetState(null));
+		Assert.False(condition.bGetConditionMetState(null), "a flag set before any tutorial ran should not carry over into the tutorial");
 
 		condition.StartEventBasedListening(null, (_target, _bMet) => liReports.Add(_bMet));
 		setFlag.OnActivation(null);
+		Assert.True(condition.bGetConditionMetState(null), "a flag set while the tutorial runs should be met when the condition is polled");
 		Object.Destroy(handler.gameObject);
 		Assert.Equal(new[] { true }, liReports);
 	}
